A long list of award report document details can only be sent as one table-valued parameter. A caller who cuts the list into smaller tables loses the row numbering, because every table numbers its rows from 0. RowIdx values then repeat between the calls and no longer identify a position in the whole list.

Let a caller split an update table into consecutive batches of a chosen size, with RowIdx running on from one batch to the next. An empty table should give no batches, and a batch size below one should be rejected. Tables created as they are today must keep numbering from 0.

The enumerator that produces the SqlDataRecord rows sets the counter field to 0 before its loop and writes counter++ into column 5 for each item. RowIdx is therefore always the position within this one table object. That is right as long as the whole list travels in a single table, but nothing lets a caller say that a table is a later slice of something larger.

The effect shows as soon as someone slices by hand. Take five details cut into tables of two, two and one. Under the present lines the tables carry RowIdx 0 and 1, then 0 and 1, then 0. Three different details share RowIdx 0, so anything that comes back keyed by RowIdx cannot be matched to the full list unless the caller keeps an offset for each call. With the change, the same five details split with a batch size of 2 carry 0 and 1, then 2 and 3, then 4.

Two things are needed: a table that can start its numbering somewhere other than 0, and an operation that cuts a table up and assigns those starts. I put the start in a third constructor that takes the list and firstRowIdx, and expose it as FirstRowIdx with a private setter. A public setter would allow the start to change between two passes over the same table, and the rows would then be numbered differently each time. Fixing the value at construction keeps repeated passes identical, which is what the reset of counter is there for.

The reset then becomes counter = FirstRowIdx, and the line with counter++ needs no change. An int auto-property defaults to 0, so a table built through the parameterless constructor or the list-only constructor still starts at 0. The generated repository creates its table with the parameterless constructor, so that call compiles as before and gets the same numbering. The two comments that promise a start at 0 do become wrong in general, so I reword them together with the code.

For the splitting itself I considered a lazy iterator, since the class already uses yield return for its records. I prefer a method that builds the complete list of batches before it returns. An iterator would delay the batchSize check until the first batch is requested, and it would keep an enumeration of this table open while the caller is saving. The eager version holds only references to the items, so its extra memory is small. It also matters that the record enumerator hands out one reused SqlDataRecord: splitting at the level of AwardReportDocumentDetail items avoids buffering that record, which would leave every buffered entry pointing at the last row.

SplitIntoBatches loops over this with the same typed foreach that the record enumerator uses, collects items in a pending list, and closes a batch when pending reaches batchSize. Each batch gets its own new pending list, so the result is correct whether the base constructor copies the list it receives or keeps it. The next start advances by the number of items just placed. It begins at the table's own FirstRowIdx rather than at 0, so splitting a table that is already a slice also works: three items starting at 10 with a batch size of 2 give 10 and 11, then 12.

The edge cases are few. Leftover items form a shorter last batch, and a list that divides evenly must not produce an empty table at the end, so the final batch is added only when pending holds something. An empty table gives an empty list of batches, which suits a caller that loops and makes one call per batch. A batchSize below 1 could never close a batch sensibly, so it throws ArgumentOutOfRangeException, and a negative firstRowIdx is refused in the same way.

Two points remain to be checked outside this class. The stored procedure that receives the rows probably uses RowIdx only to correlate rows, but if it assumes that each call starts at 0, batches after the first would not suit it. If the base UpdateTable carries state besides its items, that state would not reach the batches, because they are built from the items alone. Neither point affects existing callers, since splitting happens only on request.

Tests should pin down the default first: a three-item table still yields RowIdx 0, 1 and 2, and does so again on a second pass. Next come the five-item split with its continuous numbering and item order, an exact division such as four items by 2 giving two batches, and the split of a table that starts at 10. An empty table giving no batches, and the exceptions for a batchSize of 0 and a firstRowIdx of -1, complete the set. The RowIdx values should be read while enumerating, because the record is refilled for every row.

@@ -18,8 +18,8 @@
     public class AwardReportDocumentDetailUpdateTable : Fenlalio.CommonLibrary.Entities.UpdateTable<AwardReportDocumentDetail>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// The counter is reset to FirstRowIdx at the start of each enumeration, so every pass
+        /// numbers the rows alike.
         /// </summary>
         int counter = 0;
         public AwardReportDocumentDetailUpdateTable()
@@ -30,6 +30,23 @@
             : base(list)
         {
         }
+
+        /// <summary>
+        /// Creates a table whose rows are numbered from firstRowIdx instead of 0.
+        /// </summary>
+        public AwardReportDocumentDetailUpdateTable(IEnumerable<AwardReportDocumentDetail> list, int firstRowIdx)
+            : base(list)
+        {
+            if (firstRowIdx < 0)
+                throw new ArgumentOutOfRangeException("firstRowIdx");
+
+            FirstRowIdx = firstRowIdx;
+        }
+
+        /// <summary>
+        /// The RowIdx given to the first row; 0 unless set through the constructor.
+        /// </summary>
+        public int FirstRowIdx { get; private set; }
 
         #region IEnumerable<SqlDataRecord> Members
 
@@ -51,7 +68,7 @@
             //create a record based on the metadata structure
             SqlDataRecord sqlDataRec = new SqlDataRecord(metaDataStructure);
 
-            counter = 0;
+            counter = FirstRowIdx;
             // The same record is refilled for each item, so a row must be read before the next one
             // is requested.
             foreach (AwardReportDocumentDetail item in this)
@@ -68,8 +85,8 @@
                 else
                     sqlDataRec.SetDBNull(3);
                 sqlDataRec.SetInt32(4, item.VersionNumber);
-                // Post-increment gives the first row 0, so a three-item list gets RowIdx 0, 1 and
-                // 2.
+                // Post-increment gives the first row FirstRowIdx, so by default a three-item list
+                // gets RowIdx 0, 1 and 2.
                 sqlDataRec.SetInt32(5, counter++);
                 item.PrepareDataRecord(sqlDataRec);
                 yield return sqlDataRec;
@@ -78,5 +95,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits the details, in order, into tables of at most batchSize rows. RowIdx runs on from
+        /// one table to the next, and an empty table gives no batches.
+        /// </summary>
+        public IList<AwardReportDocumentDetailUpdateTable> SplitIntoBatches(int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            List<AwardReportDocumentDetailUpdateTable> batches = new List<AwardReportDocumentDetailUpdateTable>();
+            List<AwardReportDocumentDetail> pending = new List<AwardReportDocumentDetail>();
+            int nextRowIdx = FirstRowIdx;
+
+            foreach (AwardReportDocumentDetail item in this)
+            {
+                pending.Add(item);
+                if (pending.Count == batchSize)
+                {
+                    batches.Add(new AwardReportDocumentDetailUpdateTable(pending, nextRowIdx));
+                    nextRowIdx += pending.Count;
+                    pending = new List<AwardReportDocumentDetail>();
+                }
+            }
+
+            if (pending.Count > 0)
+                batches.Add(new AwardReportDocumentDetailUpdateTable(pending, nextRowIdx));
+
+            return batches;
+        }
+
     }
 }
